A dropped net looks the same from the moment it lands until it disappears ten seconds later, so players approaching it cannot tell whether it is about to go. The net should give a clear visual warning during its last two seconds, whichever group's artwork is showing. Its ten-second lifetime must stay the same, and a reused net must always start fully visible.

When a net spawns, the present code plays the chosen animator, hands 10 seconds to dtof.Dead and starts the self-protection coroutine. Nothing touches the look of the net after that until OnDespawned switches both animator objects off. The drawing at second 1 and at second 9.9 is therefore governed by the same animation, and the end comes without any cue. In a race, that matters to someone deciding whether to go around the net or wait it out.

I want the warning to be a blink, timed from the same number as the lifetime. Four blinks with a quarter second hidden and a quarter second shown take 4 × 2 × 0.25 = 2 seconds, so the wait before them is 10 − 2 = 8 seconds. At 5 seconds the net is drawn steadily both before and after this change. At 8.1 seconds it is drawn today, while under the new code it is in its first hidden phase; at 8.3 seconds it is drawn again. Putting the lifetime in one constant means a later change to it moves the warning along with it.

The obvious shortcut is to toggle the animator's game object, since spawning and despawning already do that. I prefer the renderer's enabled flag: deactivating the object would also pause its animation and switch off any collider that sits on it, and a warning should not alter what the net does. The blink runs on spiderNetAnim, which is whichever of the two animators this spawn uses, so both groups get the same cue.

Reuse is the case that needs care. If the net is despawned early, say at 8.1 seconds, the renderer is off at that moment, and reactivating the game object on the next spawn would not turn it back on. OnDespawned therefore has to show every animator's renderer again as it deactivates the objects. The coroutine itself should end when the pool deactivates the net, which the existing one-second coroutine probably relies on too; that is worth confirming against the pool's settings. I also let the visibility helper tolerate an animator without a renderer, because the race tests build a net by adding this component to a trap object, and such a net may well have nothing to draw.

A test should pin that the renderer is enabled just before 8 seconds, disabled just after, and enabled again a quarter second later, for each of the two animators. A second one should despawn the net during a hidden phase and check that both renderers are enabled afterwards. The value given to dtof.Dead should still be 10. Frame timing can make the waits run slightly long, so checks ought to sit inside a phase and not on its boundary; the last phase is a visible one, so a small drift there only shortens it.

@@ -28,6 +28,18 @@
         private DeadTimeOnFinal dtof;
 
         private tk2dSpriteAnimator spiderNetAnim;   //currently play animation
+
+        /// <summary>
+        /// Seconds from the drop until the net disappears.
+        /// </summary>
+        private const float NetLifetime = 10f;
+
+        /// <summary>
+        /// The net blinks this many times just before it disappears. Each blink is one hidden and
+        /// one visible phase, both BlinkInterval seconds long.
+        /// </summary>
+        private const int ExpiryBlinkCount = 4;
+        private const float BlinkInterval = 0.25f;
 
         /// <summary>
         /// True from spawn until DisableSelfProtection clears it one second later; set back to true
@@ -85,8 +97,31 @@
             //网在丢下的时候就可以伤害玩家了需求修改。
             spiderNetAnim.Play();
             // Gives the net a pooled lifetime of 10 seconds from the drop.
-            dtof.Dead(10f);
+            dtof.Dead(NetLifetime);
             StartCoroutine(DisableSelfProtection());
+            StartCoroutine(BlinkBeforeExpiry());
+        }
+
+        IEnumerator BlinkBeforeExpiry()
+        {
+            yield return new WaitForSeconds(NetLifetime - ExpiryBlinkCount * 2 * BlinkInterval);
+            for (int i = 0; i < ExpiryBlinkCount; i++)
+            {
+                SetNetVisible(spiderNetAnim, false);
+                yield return new WaitForSeconds(BlinkInterval);
+                SetNetVisible(spiderNetAnim, true);
+                yield return new WaitForSeconds(BlinkInterval);
+            }
+        }
+
+        // Only the drawing is switched, the animation and any collider keep running.
+        private void SetNetVisible(tk2dSpriteAnimator anim, bool visible)
+        {
+            Renderer netRenderer = anim.GetComponent<Renderer>();
+            if (netRenderer != null)
+            {
+                netRenderer.enabled = visible;
+            }
         }
 
         public override void OnDespawned(SpawnPool pool)
@@ -94,6 +129,8 @@
             selfProtected = true;
             for (int i = 0; i < tkAnimator.Length; i++)
             {
+                // The net may be despawned in the hidden phase of a blink.
+                SetNetVisible(tkAnimator[i], true);
                 tkAnimator[i].gameObject.SetActive(false);
             }
         }
